The bar's Update copies the same "keep the colour, replace the alpha with timeFade" construction into three branches. Any change to how the alpha is applied has to be made three times, and the branches can drift apart. Write the alpha once per frame, with no change in what the bar shows.

Update has three branches. In the destroying branch, timeFade drops at full speed and the object is destroyed once it reaches zero. In the idle branch, timeFade drops at half speed while it is above zero. In the last branch, timeFade is clamped to zero. Each branch ends with the same three-line statement: it rebuilds renderer.material.color from the current r, g and b and puts timeFade in the alpha. The branches differ only in how they change timeFade. The colour write is identical in all three and always comes last, so it can move out of the if/else and run once at the end. The nested else { if … else … } also flattens into else if.

I considered writing one local Color at the top of Update and reusing it. That would still leave three assignments. A small private helper that takes the alpha is cleaner. It reads renderer.material.color once into a local instead of three times, and it gives a later alpha write one name to call. I keep the helper private so no other component's API changes. Callers only add the component and call addProgress, resetObjectState and cleanUpObject, and none of those change. resetObjectState also changes red and green, so it stays as it is.

The order of operations matters. In every branch, the old code wrote the alpha after timeFade had been changed. The single call at the end of Update does the same. In the destroying branch the write still happens after Destroy in the same frame, which is harmless because Destroy takes effect later. I reword that comment so it points at the write that now follows. In the idle branch timeFade can briefly go below zero. For example, 0.02 with a deltaTime of 0.1 becomes -0.03, and that value is written as the alpha for one frame, exactly as before. The next frame clamps it to 0.

Take timeFade 0.5, not fading, and a deltaTime of 0.1. The old lines write an alpha of 0.45 with the existing r, g and b, and so do the new lines. With isFading set and timeFade 0.05, both versions compute -0.05, call Destroy and write -0.05 as the alpha. A test should check the alpha after one Update in each of the three states.

@@ -20,27 +20,17 @@
 		if(isFading) {
 			timeFade -= Time.deltaTime;
 			if(timeFade <= 0) {
-				// The colour below is still written in the same frame, since Destroy takes effect
+				// The alpha below is still written in the same frame, since Destroy takes effect
 				// later.
 				Destroy(this.gameObject);
 			}
-			renderer.material.color = new Color(renderer.material.color.r,
-			                                    renderer.material.color.g,
-			                                    renderer.material.color.b, timeFade);
+		} else if(timeFade > 0) {
+			// Idle fading takes two seconds from full opacity.
+			timeFade -= Time.deltaTime/2f;
 		} else {
-			if(timeFade > 0) {
-				// Idle fading takes two seconds from full opacity.
-				timeFade -= Time.deltaTime/2f;			
-				renderer.material.color = new Color(renderer.material.color.r,
-				                                    renderer.material.color.g,
-				                                    renderer.material.color.b, timeFade);
-			} else {
-				timeFade = 0;
-				renderer.material.color = new Color(renderer.material.color.r,
-				                                    renderer.material.color.g,
-				                                    renderer.material.color.b, timeFade);
-			}
+			timeFade = 0;
 		}
+		applyAlpha(timeFade);
 	}
 
 	public void cleanUpObject() {
@@ -74,4 +64,9 @@
 			isFading = true;
 		}
 	}
+
+	private void applyAlpha(float alpha) {
+		Color current = renderer.material.color;
+		renderer.material.color = new Color(current.r, current.g, current.b, alpha);
+	}
 }
